The code that turns an alternative sconto into its display label and back is written out twice, as two long parallel switches. They agree today, but only because each label was typed identically in both places. A comment warns that they must stay inverse, yet nothing enforces it. A new value or a corrected label added to only one side would silently stop round-tripping. I want each label written exactly once, with both directions derived from it. Every input must give the same result it gives today: labels, enum names, numeric strings, unknown text and null.

Today `Stringify` maps seventeen `SCONTO_ALTERNATIVO` members to Italian labels through a switch. Any other member falls through to `sconto.ToString()`. `ToScontoAlternativo` runs the opposite direction with a second switch of seventeen string cases. Its `default` branch hands everything else to `Enum.Parse` inside a try/catch, and when parsing fails the result is `Undefined`. The summary above `Stringify` says the two must stay inverse and that each label must appear with identical case in both. That contract is enforced by nothing but care.

I compared the two switches label by label. All seventeen pairs match, including the awkward characters in "2ª pizza", "2° panino" and "2° kebab a metà prezzo". There is no bug today. The weakness is structural. Every label lives in two places, so adding a member means editing two switches that sit far apart. A typo in one, such as a missing accent, a different degree sign or a capital letter, compiles cleanly. It then produces a label that `ToScontoAlternativo` no longer recognises. That label falls into `Enum.Parse`, fails, and quietly becomes `Undefined`. The Pasto helpers treat `Undefined` as "no alternative sconto", so a discount would simply disappear from stored data with no error anywhere.

My plan is a single private `Dictionary<SCONTO_ALTERNATIVO, string>` named `Etichette` that holds the seventeen pairs once. A second dictionary, `ScontiPerEtichetta`, maps labels back to values. It is built from the first by a small static factory, so the reverse direction cannot drift. `Stringify` becomes a `TryGetValue` on `Etichette` with the same `ToString()` fallback. `ToScontoAlternativo` becomes a `TryGetValue` on the reverse map and keeps the existing `Enum.Parse` fallback untouched, including its comments.

The code suggests two other ways to do this. I could keep `Stringify`'s switch and generate the reverse by enumerating `Enum.GetValues` and calling `Stringify` on each. That would also produce reverse entries for every unlisted member under its enum name. It gives the same answers, but it blurs which members actually have a label, and the behaviour would rest on a subtler argument. I could also put a description attribute on the enum members, but the enum is defined in the database model assembly, not here, and I do not want to touch it for this. A plain table in this file keeps the change local and keeps the list readable in one block.

Static field order matters. C# runs static field initialisers in textual order, so `Etichette` must be declared above `ScontiPerEtichetta`, whose initialiser reads it. I place them in that order at the top of the class. The factory iterates `Etichette` and calls `Add` on the reverse map. If two members were ever given the same label, `Add` would throw during type initialisation and the whole class would fail with a `TypeInitializationException`. I accept that fail-fast on purpose. A shared label is a programming error that would make one of the two members unreachable from text, and crashing on first use is far better than silently resolving to whichever came last. The same applies to a member listed twice in the collection initialiser, which `Dictionary.Add` also rejects.

String comparison must match the old switch. A C# string switch compares ordinally and case-sensitively. I build the reverse map with `StringComparer.Ordinal` so that "drink o bibita" in lower case still misses the table, exactly as it misses the `case "Drink o bibita":` today. It then goes to `Enum.Parse`, fails, and becomes `Undefined`, which is the same outcome as before.

Null needs explicit care. Today a null `sconto` matches no case, reaches `default`, and `Enum.Parse` throws `ArgumentNullException`. The catch turns that into `Undefined`. `Dictionary.TryGetValue` with a null key throws too, but it would do so outside the try block and the exception would escape. So I guard the lookup with `sconto != null &&`, which lets null skip straight to the parse path. There it still throws inside the try and still maps to `Undefined`. I add a short comment explaining why the guard exists, because it looks redundant at first glance.

I also check definite assignment. I declare `result` once before the `if`. The `&&` short-circuit means `result` may be unassigned when the condition is false. Both the try body and the catch body assign it, though, so it is definitely assigned at the final `return result;`. I keep `catch (Exception ex)` in the existing style even though `ex` is unused, as the file already does elsewhere.

The fallbacks stay exactly as they are. `Stringify` still returns `sconto.ToString()` for anything not in the table. For `Gelato`, `Dolce`, `Antipasto`, `Undefined` and the other unlabelled members, that is the enum name. For an out-of-range numeric value such as `(SCONTO_ALTERNATIVO)99`, it is "99". `ToScontoAlternativo` still sends anything not in the table to `Enum.Parse`, which accepts member names, numeric strings (even those with no member) and comma-separated name lists. So "Gelato" still parses to `Gelato`, "99" to 99, and "pizza" to `Undefined`.

Here are two concrete cases. Under the current lines, `SCONTO_ALTERNATIVO.SecondoKebabMeta.Stringify()` hits its case and returns "2° kebab a metà prezzo". Feeding that string to `ToScontoAlternativo` hits the matching string case and yields `SecondoKebabMeta`. Under the new lines, `Etichette.TryGetValue` returns the same label, and `ScontiPerEtichetta.TryGetValue` on it returns `SecondoKebabMeta`, so the values are identical. For `SCONTO_ALTERNATIVO.Dolce`, the old `Stringify` finds no case and returns "Dolce". `ToScontoAlternativo("Dolce")` matches no string case and `Enum.Parse` returns `Dolce`. The new code misses both dictionaries and takes the identical fallbacks, so the result is again "Dolce" and `Dolce`.

The stored format does not change. Labels are persisted or shown as produced by `Stringify`, and I copy every label character for character from the existing switch into the table, including "ª", "°" and "à". No label is renamed, added or dropped. The seventeen members in the table are exactly the seventeen in both switches, so nothing moves between the table path and the fallback path.

The `GetPeso` overloads, the ranking weights and the class summary stay as they are. The weight switch is a separate concern with its own keys, and it has no inverse that could drift, so it does not share this problem. I only replace the doc comment on `Stringify`, since its warning about keeping two lists in sync stops being true once there is a single list. The new comment says that labels come from the table and that unlisted values fall back to the enum name. I add `System.Collections.Generic` to the usings for `Dictionary`.

A test should pin several things. Every member of `SCONTO_ALTERNATIVO` must round-trip: `ToScontoAlternativo(Stringify(x)) == x` for all of `Enum.GetValues`. That covers both the table entries and the name fallback, and it also forces type initialisation, which surfaces any duplicate label immediately. A few fixed expectations should protect the persisted texts, for example that `SecondaPizza` stringifies to "2ª pizza" and `Patatine` to "Patatine fritte". Null, an empty string, wrong-case "drink o bibita" and unknown text must all give `Undefined`, and "99" must still give the numeric value 99.

@@ -2,6 +2,7 @@
 using DorteTec.Database.Model.Prenotazioni;
 using DorteTec.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorteTec.Utils.Extensions
@@ -12,123 +13,95 @@
     public static class ScontoExtensions
     {
         /// <summary>
-        /// Must stay the inverse of ToScontoAlternativo. Every label here needs the identical case
-        /// there, or the value will not round-trip.
+        /// Display label of every SCONTO_ALTERNATIVO that has one, written once. Stringify reads it
+        /// forward and ToScontoAlternativo reads it backward, so every label listed here round-trips.
+        /// Values not listed fall back to the enum name.
+        /// </summary>
+        private static readonly Dictionary<SCONTO_ALTERNATIVO, string> Etichette = new Dictionary<SCONTO_ALTERNATIVO, string>
+        {
+            { SCONTO_ALTERNATIVO.DrinkOBibita, "Drink o bibita" },
+            { SCONTO_ALTERNATIVO.CaliceOBibita, "Calice o bibita" },
+            { SCONTO_ALTERNATIVO.CaliceODrink, "Calice o drink" },
+            { SCONTO_ALTERNATIVO.BirraOBibita, "Birra o bibita" },
+            { SCONTO_ALTERNATIVO.BirraODrink, "Birra o drink" },
+
+            { SCONTO_ALTERNATIVO.SecondaPizza, "2ª pizza" },
+            { SCONTO_ALTERNATIVO.PizzaNutella, "Pizza nutella" },
+
+            { SCONTO_ALTERNATIVO.AmaroOCaffe, "Amaro o caffe" },
+            { SCONTO_ALTERNATIVO.CaffeOAmaro, "Caffe o amaro" },
+
+            { SCONTO_ALTERNATIVO.SecondoPanino, "2° panino" },
+            { SCONTO_ALTERNATIVO.SecondoKebab, "2° kebab" },
+            { SCONTO_ALTERNATIVO.SecondoTagliere, "2° tagliere" },
+
+            { SCONTO_ALTERNATIVO.PiattoAperitivo, "Piatto aperitivo" },
+            { SCONTO_ALTERNATIVO.SecondoPiattoAperitivo, "2° piatto aperitivo" },
+            { SCONTO_ALTERNATIVO.Patatine, "Patatine fritte" },
+
+            { SCONTO_ALTERNATIVO.SecondoPaninoMeta, "2° panino a metà prezzo" },
+            { SCONTO_ALTERNATIVO.SecondoKebabMeta, "2° kebab a metà prezzo" },
+        };
+
+        /// <summary>
+        /// Reverse of Etichette, built from it so the two directions cannot drift apart. Lookups are
+        /// exact and case-sensitive. Must be declared after Etichette, which it reads.
+        /// </summary>
+        private static readonly Dictionary<string, SCONTO_ALTERNATIVO> ScontiPerEtichetta = CreaScontiPerEtichetta();
+
+        private static Dictionary<string, SCONTO_ALTERNATIVO> CreaScontiPerEtichetta()
+        {
+            var result = new Dictionary<string, SCONTO_ALTERNATIVO>(StringComparer.Ordinal);
+            foreach (var etichetta in Etichette)
+            {
+                // Add throws on a repeated label, so two values can never share one text.
+                result.Add(etichetta.Value, etichetta.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of ToScontoAlternativo. Labels come from Etichette; values not listed there fall
+        /// back to the enum name, which ToScontoAlternativo parses back.
         /// </summary>
         public static string Stringify(this SCONTO_ALTERNATIVO sconto)
         {
-            switch (sconto)
-            {
-                case SCONTO_ALTERNATIVO.DrinkOBibita:
-                    return "Drink o bibita";
-                case SCONTO_ALTERNATIVO.CaliceOBibita:
-                    return "Calice o bibita";
-                case SCONTO_ALTERNATIVO.CaliceODrink:
-                    return "Calice o drink";
-                case SCONTO_ALTERNATIVO.BirraOBibita:
-                    return "Birra o bibita";
-                case SCONTO_ALTERNATIVO.BirraODrink:
-                    return "Birra o drink";
-
-                case SCONTO_ALTERNATIVO.SecondaPizza:
-                    return "2ª pizza";
-                case SCONTO_ALTERNATIVO.PizzaNutella:
-                    return "Pizza nutella";
-
-                case SCONTO_ALTERNATIVO.AmaroOCaffe:
-                    return "Amaro o caffe";
-                case SCONTO_ALTERNATIVO.CaffeOAmaro:
-                    return "Caffe o amaro";
-
-                case SCONTO_ALTERNATIVO.SecondoPanino:
-                    return "2° panino";
-
-                case SCONTO_ALTERNATIVO.SecondoKebab:
-                    return "2° kebab";
-
-                case SCONTO_ALTERNATIVO.SecondoTagliere:
-                    return "2° tagliere";
-
-                case SCONTO_ALTERNATIVO.PiattoAperitivo:
-                    return "Piatto aperitivo";
-
-                case SCONTO_ALTERNATIVO.SecondoPiattoAperitivo:
-                    return "2° piatto aperitivo";
-
-                case SCONTO_ALTERNATIVO.Patatine:
-                    return "Patatine fritte";
-
-                case SCONTO_ALTERNATIVO.SecondoPaninoMeta:
-                    return "2° panino a metà prezzo";
-
-                case SCONTO_ALTERNATIVO.SecondoKebabMeta:
-                    return "2° kebab a metà prezzo";
-            }
-
-
-            // Values not listed fall back to the enum name, which ToScontoAlternativo parses back.
+            string etichetta;
+            if (Etichette.TryGetValue(sconto, out etichetta))
+            {
+                return etichetta;
+            }
+
             return sconto.ToString();
         }
 
         public static SCONTO_ALTERNATIVO ToScontoAlternativo(this string sconto)
         {
-            switch (sconto)
-            {
-                case "Drink o bibita":
-                    return SCONTO_ALTERNATIVO.DrinkOBibita;
-                case "Calice o bibita":
-                    return SCONTO_ALTERNATIVO.CaliceOBibita;
-                case "Calice o drink":
-                    return SCONTO_ALTERNATIVO.CaliceODrink;
-                case "Birra o bibita":
-                    return SCONTO_ALTERNATIVO.BirraOBibita;
-                case "Birra o drink":
-                    return SCONTO_ALTERNATIVO.BirraODrink;
-                case "2ª pizza":
-                    return SCONTO_ALTERNATIVO.SecondaPizza;
-                case "Pizza nutella":
-                    return SCONTO_ALTERNATIVO.PizzaNutella;
-                case "Amaro o caffe":
-                    return SCONTO_ALTERNATIVO.AmaroOCaffe;
-                case "Caffe o amaro":
-                    return SCONTO_ALTERNATIVO.CaffeOAmaro;
-                case "2° panino":
-                    return SCONTO_ALTERNATIVO.SecondoPanino;
-                case "2° kebab":
-                    return SCONTO_ALTERNATIVO.SecondoKebab;
-                case "2° tagliere":
-                    return SCONTO_ALTERNATIVO.SecondoTagliere;
-
-                case "Piatto aperitivo":
-                    return SCONTO_ALTERNATIVO.PiattoAperitivo;
-                case "2° piatto aperitivo":
-                    return SCONTO_ALTERNATIVO.SecondoPiattoAperitivo;
-                case "Patatine fritte":
-                    return SCONTO_ALTERNATIVO.Patatine;
-                case "2° panino a metà prezzo":
-                    return SCONTO_ALTERNATIVO.SecondoPaninoMeta;
-                case "2° kebab a metà prezzo":
-                    return SCONTO_ALTERNATIVO.SecondoKebabMeta;
-                default:
-                    { 
-                        SCONTO_ALTERNATIVO result;
-                        try
-                        {
-                            // Enum.Parse is case-sensitive here. It also accepts numeric strings,
-                            // returning that number even when no member has it. A null sconto
-                            // makes it throw, so null maps to Undefined.
-                            result = (SCONTO_ALTERNATIVO)Enum.Parse(typeof(SCONTO_ALTERNATIVO), sconto);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any text that cannot be parsed becomes Undefined, which the Pasto
-                            // helpers treat as no alternative sconto.
-                            result = SCONTO_ALTERNATIVO.Undefined;
-                        }
-
-                        return result;
-                    }
-            }
+            SCONTO_ALTERNATIVO result;
+
+            // The dictionary rejects a null key, so null skips the lookup and reaches Enum.Parse
+            // below, which maps it to Undefined.
+            if (sconto != null && ScontiPerEtichetta.TryGetValue(sconto, out result))
+            {
+                return result;
+            }
+
+            try
+            {
+                // Enum.Parse is case-sensitive here. It also accepts numeric strings,
+                // returning that number even when no member has it. A null sconto
+                // makes it throw, so null maps to Undefined.
+                result = (SCONTO_ALTERNATIVO)Enum.Parse(typeof(SCONTO_ALTERNATIVO), sconto);
+            }
+            catch (Exception ex)
+            {
+                // Any text that cannot be parsed becomes Undefined, which the Pasto
+                // helpers treat as no alternative sconto.
+                result = SCONTO_ALTERNATIVO.Undefined;
+            }
+
+            return result;
         }
 
         /// <summary>
